The JSON set-values editor loses text whenever the picker is used. If a row has a value typed in and is also flagged as null, the picker receives null for that row. When the picker returns, the row is rebuilt with an empty value. If the user later clears the null flag, the text they typed is gone.

Rows whose path comes back from the picker still null should keep the text they held before the picker opened. Opening and closing the picker without changes should then leave the grid exactly as it was.

The button handler first checks the object name and the grid rows. It then turns every row of Binder.PropertyList into a key/value pair. A row flagged IsNull is sent as null instead of its text, so a row with Path "a.b", Value "x" and IsNull true goes out as ("a.b", null). The text "x" is never handed to the picker. When the picker returns a result, the list is cleared and rebuilt from list2. Each null value becomes a row with Value null and IsNull true.

So the null flag survives the round trip, but the text behind it does not. Take two rows, ("a.b", "x", IsNull true) and ("c", "", IsNull false). If the user opens the picker and closes it without touching anything, the present code gives back ("a.b", null, true) and ("c", "", false). The "x" is gone, and unticking the null flag shows an empty value. The grid keeps both a text and a flag per row, so the text behind a null flag is deliberate state. Opening the picker only to look should not change it.

I could send the text to the picker as well. But the pairs are plain string to string, and null is what tells the picker that a field is null. Sending "x" would make the picker show a value instead of a null, which is wrong. The other option is to stop rebuilding the list and patch the existing rows in place. That breaks the documented behaviour that rows removed in the picker are gone, and it makes reordering harder. Instead, I keep the held text aside before the picker opens and put it back while rebuilding, only for rows whose value comes back null.

While building the outgoing list, every IsNull row with a non-empty Value has its text stored in a dictionary keyed by path. The keys use ordinal comparison, because JSON paths are case-sensitive. A small static helper does the storing. It skips rows without a path, since they have nothing to match on, and it skips rows with empty text, since there is nothing to keep. When the same path appears more than once, the first text wins. A second helper looks a path up and returns the stored text, or null when there is none. In the rebuild loop, IsNull is still decided only by item.Value == null, so null stays distinct from an empty string. The Value of a null row now comes from the lookup instead of being null every time.

With the change, the same two rows come back as ("a.b", "x", true) and ("c", "", false), the same as before the picker opened. If the user sets "a.b" to "y" in the picker, both the old and the new code give ("a.b", "y", false): a non-null value from the picker always wins, and the held text is dropped. If the user removes "a.b" in the picker, the row is gone in both versions. If the user renames the path to "a.c" and leaves it null, there is no match, so the row comes back with Value null as it does today. If the user turns "c" into a null in the picker, "c" had no held text, so it also gets Value null.

Binder.Save then stores rows that carry both a text and IsNull true. That is the same shape the grid already produces before the picker is ever used, so the binder probably handles it already. The rows sent to the picker are unchanged, as are the validation checks before it opens and the result handling when the picker returns null.

Two comments need mending. The file header now says that rows which stay null keep their earlier text. The comment in the rebuild loop says that a null value also gets back the text its path held. I also add a note in the outgoing loop saying that "x" is kept under "a.b".

A test should open the picker on a row that is null with text "x" and return the same pairs, then check that the row still has Value "x" and IsNull true. It should also check that a non-null value returned for that path replaces "x" and clears the flag. Finally, it should check that duplicate null paths all receive the first stored text.

@@ -4,6 +4,8 @@
  * its item source. ActivityChanging saves through the binder. Validation checks the object name
  * and then the grid's own rows. The button sends the current rows to the JSON picker in multi-edit
  * mode and, if the picker returns a result, replaces PropertyList with the pairs it returns.
+ * Rows that come back still null keep the text they held behind the null flag before the
+ * picker opened, matched by path.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,16 @@
             // with a missing name or bad rows.
             if (!jsonFieldValueDataGrid.Validate(R.ErrorTypeMissingJsonPath)) return;
 
+            // Text typed behind a null flag is not sent, so it is kept here by path and restored
+            // when the same path comes back still null.
+            var heldNullTexts = new Dictionary<string, string>(StringComparer.Ordinal);
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             foreach (var item in Binder.PropertyList)
             {
                 // Rows flagged IsNull send null instead of their text. For example, a row with
-                // Path "a.b", Value "x" and IsNull true is sent as ("a.b", null).
+                // Path "a.b", Value "x" and IsNull true is sent as ("a.b", null), and "x" is kept
+                // aside under "a.b".
+                if (item.IsNull) RememberNullText(heldNullTexts, item);
                 list.Add(new KeyValuePair<string, string>(item.Path, item.IsNull ? null : item.Value));
             }
 
@@ -90,13 +97,35 @@
             {
                 // The list is rebuilt from list2, so rows removed in the picker are gone. A null
                 // value maps back to IsNull true, which keeps null distinct from an empty string
-                // through the picker.
+                // through the picker, and gets back the text its path held before, if any.
                 Binder.PropertyList.Clear();
                 foreach (var item in list2)
                 {
-                    Binder.PropertyList.Add(new NewValue() { Path = item.Key, Value = item.Value, IsNull = item.Value == null });
+                    var isNull = item.Value == null;
+                    var value = isNull ? RestoreNullText(heldNullTexts, item.Key) : item.Value;
+                    Binder.PropertyList.Add(new NewValue() { Path = item.Key, Value = value, IsNull = isNull });
                 }
             }
         }
+
+        // Keeps the first non-empty text held behind a null flag for each path. Rows without a
+        // path have nothing to match on later and are skipped.
+        private static void RememberNullText(Dictionary<string, string> heldNullTexts, NewValue item)
+        {
+            if (item.Path == null || string.IsNullOrEmpty(item.Value)) return;
+            if (!heldNullTexts.ContainsKey(item.Path))
+            {
+                heldNullTexts.Add(item.Path, item.Value);
+            }
+        }
+
+        // Returns the text a path held behind its null flag before the picker opened, or null when
+        // it held none, so a row that is still null looks as it did before.
+        private static string RestoreNullText(Dictionary<string, string> heldNullTexts, string path)
+        {
+            string text;
+            if (path != null && heldNullTexts.TryGetValue(path, out text)) return text;
+            return null;
+        }
     }
 }
